RailBlendCurve can only fit one profile at a time, at the current slider points. Anyone who wants a row of profiles along the rails, for a loft or an array, has to step BlendFactor, which drags both sliders along, loses their positions and raises Changed at every step. Please let callers ask for the whole row with Sections(count), spaced evenly by arc length and obeying the present flip and height settings, without disturbing Curve, the sliders or listeners. Two closed rails must not repeat the first profile, places where the rails meet are left out, and counts below two are rejected.

The class holds one fitted curve, and the rebuild writes straight into it. UpdateLoftCurve reads _m_t1 and _m_t2, assigns Curve a duplicate of _originalProfile, and then transforms Curve in place. The fitting arithmetic is therefore tied to the state of the object. There is no way to ask what the profile would look like somewhere else on the rails without actually moving there, and that is the gap to close.

The nearest thing today is BlendFactor. Its setter turns a fraction into an arc length on each rail, finds the matching parameters, and pushes them into dot1 and dot2. A caller who wants a row of profiles can set it repeatedly and copy Curve after each step. The price is that both sliders move, and since the header says Changed is raised after each rebuild, every listener probably hears about each intermediate position too.

Going back afterwards is the worse part. The two rail points have separate parameters, so they can sit at different fractions of their rails. BlendFactor applies one fraction to both, so no single value restores such a pair. A caller who steps through the rails ends up with the points at the last step, and whatever the user had set by dragging is gone.

Take Rail1 as a line from (0,0,0) to (10,0,0), Rail2 as a line from (0,4,0) to (10,8,0), and a profile with a chord of 4. Fractions 0, 0.5 and 1 give gaps of 4, 6 and 8, so the chord factors are 1, 1.5 and 2. Today those three curves cost three assignments to BlendFactor, and both points finish at the rail ends. With Sections(3) the same three curves come back in one array, and the points stay where they were.

I want the fitting itself to exist only once. Writing a second version of the plane mapping and the two scalings for the row would invite the copies to drift apart, and a section that differs from Curve at the same place would be useless. So the body of UpdateLoftCurve becomes FitProfiles, which takes the spans to bridge and hands back fitted curves, and UpdateLoftCurve becomes a small caller that supplies one span and stores the one result.

The other route the code suggests is to save _m_t1, _m_t2 and Curve, loop over positions with UpdateLoftCurve, and restore everything in a finally block. It needs less rearranging, but Curve would briefly hold the wrong shape, and any state forgotten in the restore would become a quiet bug. Fitting into a local variable removes that question, because nothing on the object is written in the first place.

Looking at what the fitting needs from the rails' parameters, it is only the two points. They give s1, the direction v1 and the origin of a2. A Rhino Line from the Rail1 point to the Rail2 point carries all of that: its length is the gap, and From minus To is the vector v1 uses now. Rail1 is still consulted for its plane normal, which does not depend on the position. The orientation of each span matters, so I state it in the summary of FitProfiles.

The planes are worked out ahead of the rail points, so I keep that part in front of the loop. All sections of one call then share the same construction plane. As an iterator, FitProfiles does nothing until it is enumerated, so both callers consume it at once: ToArray for the row and Single for the current curve. A flip or height assigned later cannot leak into an array that has already been returned.

The height step needs care. CurrentHeight measures the Curve property, and inside the fitting that would now be the previous curve, not the one being built. Every section would be scaled against the wrong height. I move the measurement into HeightOf, which takes the curve to measure, and let CurrentHeight pass Curve to it, so any other use of CurrentHeight in the class keeps its meaning. With a target of 3 and a fitted height of 2, the factor remains 1.5.

BlendFactor and Sections must agree on what a fraction means. The setter multiplies GetLength by the value and calls LengthParameter for each rail, so I put that pair of calls into RailParameter and use it in both places. The setter still assigns t and t2 to the sliders as it does now. This agreement is also what makes the feature easy to describe: each section has the shape Curve takes when BlendFactor is set to the same fraction.

Closed rails need a different spacing. With two open rails, five sections belong at 0, 0.25, 0.5, 0.75 and 1. If both rails are closed, fraction 1 is the same pair of points as fraction 0, so the last profile would lie on top of the first, and a closed loft does not want that. In that case I divide by the count, which gives 0, 0.2, 0.4, 0.6 and 0.8. If only one rail is closed the two end spans are different, so the open spacing is right.

Rails that meet are quite ordinary for this sort of shape. If Rail2 ran from (0,0,0) to (10,8,0) in the example, the spans for three sections would be 0, 4 and 8. A span of zero leaves v1 without a direction and makes the chord factor zero, so there is no sensible profile to return. I leave out spans no longer than the document's absolute tolerance, which yields two curves here, and the documentation says the array can be shorter than the count. For the single current curve I add no such test, since its behaviour is not in question.

A count below two is a caller's mistake. A count of one would divide by zero on open rails, and zero or less has no meaning, so Sections throws ArgumentOutOfRangeException before touching the rails. The existing division by the measured height is still there, so a profile with no extent along world Z and a target height set goes wrong in sections exactly as it does in Curve. That is a separate matter, and I do not want to settle it in passing.

A test should compare each result of Sections(5) with Curve after setting BlendFactor to 0, 0.25 and so on, both with and without FlipDirection and a TargetLength. It should place the two points at unequal fractions, call Sections, and check that Curve is unchanged and Changed has not fired. Two concentric circles should give distinct curves, the meeting rails should give two curves for a count of three, and a count of one should throw. Since the fitting reads the active viewport, these tests probably need a running Rhino document.

@@ -3,9 +3,11 @@
  * those points. Each change rebuilds Curve from an untouched copy of the profile: it is oriented
  * onto the rails, its chord is stretched to the gap between the points, and its height is
  * optionally scaled. Changed is raised after each rebuild. While the overlay is enabled, the
- * fitted curve is drawn in the viewports.
+ * fitted curve is drawn in the viewports. Sections fits a row of further profiles, evenly spaced
+ * along both rails, and leaves Curve and the sliders as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rhino;
@@ -133,13 +135,8 @@
 
                 _blendFactor = value;
 
-                double arc, arc2;
-                arc = Rail1.GetLength() * value;
-                arc2 = Rail2.GetLength() * value;
-                double t;
-                Rail1.LengthParameter(arc, out t);
-                double t2;
-                Rail2.LengthParameter(arc2, out t2);
+                double t = RailParameter(Rail1, value);
+                double t2 = RailParameter(Rail2, value);
 
                 if (dot1 != null) dot1.Parameter = t;
                 if (dot2 != null) dot2.Parameter = t2;
@@ -269,17 +266,79 @@
 
         #region == Methods == 
 
+        /// <summary>
+        /// Fits a fresh copy of the profile at each of count places, spread evenly along the arc
+        /// length of both rails and ordered from the rail starts. Each one has the shape Curve
+        /// takes when BlendFactor is set to the same fraction. Curve and the sliders stay as they
+        /// are, and Changed is not raised.
+        /// </summary>
+        /// <remarks>
+        /// A count of 5 gives the fractions 0, 0.25, 0.5, 0.75 and 1. If both rails are closed,
+        /// their end is their start again, so 5 gives 0, 0.2, 0.4, 0.6 and 0.8. A place where the
+        /// rails meet has no gap to span and is left out, so fewer than count curves can come back.
+        /// </remarks>
+        public Curve[] Sections(int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "At least two sections are needed.");
+
+            bool closed = Rail1.IsClosed && Rail2.IsClosed;
+            int steps = closed ? count : count - 1;
+
+            List<Line> gaps = new List<Line>();
+            for (int i = 0; i < count; i++)
+            {
+                double fraction = (double)i / steps;
+                Line gap = new Line(
+                    Rail1.PointAt(RailParameter(Rail1, fraction)),
+                    Rail2.PointAt(RailParameter(Rail2, fraction)));
+
+                if (gap.Length > m_doc.ModelAbsoluteTolerance)
+                    gaps.Add(gap);
+            }
+
+            return FitProfiles(gaps).ToArray();
+        }
+
+        /// <summary>
+        /// Parameter at a fraction of the rail's arc length.
+        /// </summary>
+        static double RailParameter(Curve rail, double fraction)
+        {
+            double t;
+            rail.LengthParameter(rail.GetLength() * fraction, out t);
+            return t;
+        }
+
         double CurrentHeight()
+        {
+            return HeightOf(Curve);
+        }
+
+        static double HeightOf(Curve curve)
         {
             // Height is the extent along world Z of the tight box: a box from z = 2 to z = 5 gives
             // 3.
-            BoundingBox box = Curve.GetBoundingBox(true);
+            BoundingBox box = curve.GetBoundingBox(true);
 
             return box.Min.DistanceTo(new Point3d(box.Min.X, box.Min.Y, box.Max.Z));
         }
 
 
         void UpdateLoftCurve()
+        {
+            if (_m_t1.HasValue && _m_t2.HasValue)
+            {
+                Line gap = new Line(Rail1.PointAt(_m_t1.Value), Rail2.PointAt(_m_t2.Value));
+                Curve = FitProfiles(new[] { gap }).Single();
+            }
+        }
+
+        /// <summary>
+        /// Fits one fresh copy of the profile to each gap. A gap runs from a point on Rail1 to a
+        /// point on Rail2. The planes are worked out before the first gap and shared by all.
+        /// </summary>
+        IEnumerable<Curve> FitProfiles(IEnumerable<Line> gaps)
         {
             // The profile's own plane is used when the profile is planar, unless its normal points
             // opposite the construction plane's Z axis; then the construction plane is used.
@@ -292,17 +351,16 @@
             if (_pl.Normal.IsParallelTo(_originalPlane.ZAxis, m_doc.ModelAngleToleranceRadians) == -1)
                 _pl = m_doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
 
-            if (_m_t1.HasValue && _m_t2.HasValue)
-            {
-                Point3d p11 = Rail1.PointAt(_m_t1.Value);
-                double s1 = p11.DistanceTo(Rail2.PointAt(_m_t2.Value));
+            foreach (Line gap in gaps)
+            {
+                double s1 = gap.Length;
                 Vector3d v0 = new Vector3d(_originalProfile.PointAtStart - _originalProfile.PointAtEnd);
 
                 Plane a1 = new Plane(_originalProfile.PointAtStart, v0, Vector3d.CrossProduct(_pl.Normal, v0));
                 // v1 points from the Rail2 point to the Rail1 point, and v0 is start minus end. So
                 // after the plane-to-plane map, the profile starts on Rail1 and its end heads
                 // toward Rail2.
-                Vector3d v1 = new Vector3d(Rail1.PointAt(_m_t1.Value) - Rail2.PointAt(_m_t2.Value));
+                Vector3d v1 = new Vector3d(gap.From - gap.To);
                 v1.Unitize();
 
                 Plane p;
@@ -312,7 +370,7 @@
                 // a2's second axis comes from Rail1's plane normal, or from the construction plane
                 // if Rail1 is not planar. That axis is reversed by default and set back when
                 // FlipDirection is on, which puts the profile on the other side of its chord.
-                Plane a2 = new Plane(Rail1.PointAt(_m_t1.Value), v1, p.Normal);
+                Plane a2 = new Plane(gap.From, v1, p.Normal);
                 Vector3d dir = new Vector3d(a2.YAxis);
                 dir.Reverse();
                 a2.YAxis = dir;
@@ -324,12 +382,12 @@
 
                 }
 
-                Curve = _originalProfile.DuplicateCurve();
-
-                Curve.Transform(Transform.PlaneToPlane(a1, a2));
+                Curve fitted = _originalProfile.DuplicateCurve();
+
+                fitted.Transform(Transform.PlaneToPlane(a1, a2));
 
                 double scale = 1.0;
-                Plane centerplane = new Plane(Curve.PointAtStart, new Vector3d(Curve.PointAtStart - Curve.PointAtEnd));
+                Plane centerplane = new Plane(fitted.PointAtStart, new Vector3d(fitted.PointAtStart - fitted.PointAtEnd));
 
 
 
@@ -337,20 +395,22 @@
                 // Scaling along the chord direction makes the chord equal the gap between the rail
                 // points. A chord of 4 and a gap of 6 give 1.5, and the other directions are
                 // unchanged.
-                Curve.Transform(Transform.Scale(centerplane, 1, 1, s1 / (Curve.PointAtStart.DistanceTo(Curve.PointAtEnd))));
+                fitted.Transform(Transform.Scale(centerplane, 1, 1, s1 / (fitted.PointAtStart.DistanceTo(fitted.PointAtEnd))));
 
                 // This tests for the -1 sentinel. A target of 3 with a current height of 2
                 // stretches the curve by 1.5 along a2's Y axis.
                 if (Math.Abs(_targetLength - -1) > double.Epsilon)
                 {
 
-                    double curlen = CurrentHeight();
+                    double curlen = HeightOf(fitted);
 
                     scale = _targetLength / curlen;
                 }
 
 
-                Curve.Transform(Transform.Scale(a2, 1, scale, 1));
+                fitted.Transform(Transform.Scale(a2, 1, scale, 1));
+
+                yield return fitted;
 
 
 
